A barricade gives no sign that it has been hit until the hit that destroys it. A 40-point hit leaves it looking exactly like a fresh one, so players cannot tell a nearly broken barricade from an untouched one, and a hit that lands gives no feedback. Each hit that takes health should visibly jolt and flash the sprite. The sprite should also darken steadily as health drops. The destroy, score and fade-out behaviour must stay as it is, and peers in a multiplayer game must see the same thing as the server.

Today Animate returns at once unless the barricade is dead. Until the killing blow nothing touches the sprite, so whatever a tank or troop does to the barricade cannot be seen. The only visible states are intact and fading out. Health is a private float that no other script reads, so nothing else in the game shows it either.

The damage logic also lives in two places. The tail of damage parses the value, subtracts it, clamps at zero, sets dead, plays the crumble sound and gives 300 points to the other team. NetworkDamage repeats that same sequence, without the comments. If I put the hit feedback into only one of them, multiplayer breaks. The server applies damage through damage and forwards it. The peers apply the forwarded value through NetworkDamage, and Gameplay calls NetworkDamage directly. A client would never see the shake, or the server would never see it. So I first move the shared tail into one private method, ApplyDamage, which takes the parsed float. Both public methods end by calling it. The feedback goes there once, and the two paths cannot drift apart again.

The early checks stay where they are. damage still returns on game over and on dead. It still sends the RPC only as server and still returns on a client. The message text, index plus comma plus value string, does not change, so the network protocol is untouched. NetworkDamage keeps its dead check and still skips the game-over check. Single.Parse still runs in each public method on the string it got, so a malformed value still throws from the same call. The comment about valueStr having to parse stays true.

The feedback has three parts, and each is driven by a small piece of state that ApplyDamage sets and Animate uses up. A shake timer moves the sprite's local position sideways in a decaying sine. A flash timer blends the colour briefly toward white. A displayed health value trails the real health, and the sprite's shade depends on it. I considered tinting straight from health, but a 100-point hit would then make the sprite jump to its darkest shade in one frame. Letting the displayed value catch up at 150 health per second makes the darkening ease in. For a killing blow of 100, that takes about as long as the existing fade.

The shake moves localPosition, not the barricade's transform. physics places the parent at the tile height, and I do not want to disturb that. physics only ever sets the sprite's localEulerAngles, so position and tilt do not fight. I record the sprite's resting local position in Awake, right after the child loop has found the sprite. When the shake timer runs out I put the sprite back at that position exactly, so no drift builds up from the sine. physics dereferences sprite without a check, so it is safe to assume it exists in Awake too.

The shade must not build on itself from frame to frame. If I darkened the material's current colour each frame, the sprite would get darker every frame even with health unchanged. So I also record the material colour in Awake as the base. Each frame I rebuild the RGB from that base, scaled by a factor that goes linearly from 1 at full health to 0.45 at zero. Only alpha is taken from the current material colour. That matters because the death fade works by stepping the material's alpha down over several frames.

For that reason Animate is restructured rather than given extra lines. It updates the shake and builds the shaded colour. It then copies across the current alpha and, only when dead, moves that alpha toward 0 at 1.5 per second as before. It writes the colour once and destroys the object when dead and alpha is at or below zero. The fade timing is the same as today: a fully opaque sprite still takes about 0.67 seconds. I keep that comment, moved onto the fade step. The old comment's "Fading starts only after death" is still true of the fade, but Animate as a whole now works on every frame.

Take a fresh barricade with a white sprite that is hit for 40. Today health becomes 60, dead stays false, and Animate returns, so nothing changes on screen. With the new lines health is still 60 and nothing else happens in the game logic. In addition, shakeTime becomes 0.25 and flashTime becomes 0.1. The sprite swings up to 3 units sideways, fading out over a quarter second, and flashes toward white for a tenth of a second. The displayed health then runs down from 100 to 60 over about 0.27 seconds. The wear settles at 0.4, so the shade factor is 1 − 0.4 × 0.55 = 0.78 and the sprite ends up at about 78 percent of its colour.

Now take a hit of 100 on the same barricade. Today health clamps to 0, dead becomes true, the crumble sound plays, the opposing team gets 300, and the sprite fades over about 0.67 seconds. All of that still happens in the same order, with everything but the fade inside ApplyDamage and the fade still in Animate. On top of it the sprite shakes and flashes at the start of the fade and darkens toward 45 percent as it disappears.

I start the shake and flash only when value is greater than zero. A "0" damage string today subtracts nothing and returns, and it should not jolt the sprite. A negative value today raises health above 100, and I leave that alone. The wear fraction is clamped to the range 0 to 1, so health above the maximum just shows as undamaged instead of brightening the sprite past its base colour. The shade multiplies only RGB, and the flash's Color.Lerp alpha is overwritten afterwards, so neither can interfere with the fade.

I name the starting health as a constant, MaxHealth, and initialise both health and the displayed health from it. The wear fraction is relative to the same number, so the sprite shows full wear exactly when health reaches zero. The header comment's "Damage lowers 100 health" stays accurate. I extend the header to describe the hit feedback, and the NetworkDamage summary to say that peers see the same shake and shading as the server.

Update still skips Animate when timeScale is 0. While the game is paused, the shake, flash and wear easing freeze with everything else and resume afterwards. That fits the fade, which already behaved this way. Because every path now runs Animate each frame, the material colour is written every frame instead of only while dying. Renderer.material already gives each barricade its own material instance, so this does not leak into other barricades.

Outside callers see no change in signature or result. Tank and Troop still call getDead, which returns the same flag. Gameplay still calls NetworkDamage with the same string. ApplyDamage is private, so nothing new is exposed. The RPC name and payload are unchanged.

A test should check several things. A non-lethal hit leaves dead false and scores nothing, but makes the shake and flash timers positive. After enough frames, the sprite's RGB equals the base colour times the expected factor, and alpha is unchanged. The sprite's local position returns exactly to its recorded rest position once the shake ends. A lethal hit through either damage or NetworkDamage awards exactly one 300-point score to the other team and fades out as before. A second lethal call after death does nothing.

@@ -3,8 +3,10 @@
  * tiles and snaps the barricade's height, and its sprite's tilt, onto the tile under its collider
  * centre. Damage lowers 100 health. In multiplayer only the server applies damage directly, and it
  * forwards the barricade's index and the damage to the other peers, which apply it through
- * NetworkDamage. When health reaches zero, the crumble sound plays, the other team gets 300
- * points, and Animate fades the sprite out and destroys the object.
+ * NetworkDamage. Every hit that takes health shakes the sprite and flashes it briefly, and the
+ * sprite darkens as health drops so players can read how worn the barricade is. When health
+ * reaches zero, the crumble sound plays, the other team gets 300 points, and Animate fades the
+ * sprite out and destroys the object.
  */
 using System;
 using UnityEngine;
@@ -26,8 +28,38 @@
 	/// </summary>
 	private int team = 1;
 
-	private float health = 100;
+	/// <summary>
+	/// Health a barricade spawns with.
+	/// </summary>
+	private const float MaxHealth = 100;
+
+	/// <summary>
+	/// Fraction of the sprite's own colour left at zero health. The sprite moves linearly towards
+	/// it as health drops.
+	/// </summary>
+	private const float DamagedShade = 0.45f;
+
+	/// <summary>
+	/// Health per second at which the shown wear catches up with the real health.
+	/// </summary>
+	private const float WearCatchUpRate = 150;
+
+	private const float ShakeDuration = 0.25f;
+	private const float ShakeAmplitude = 3;
+	private const float ShakeFrequency = 60;
+
+	private const float FlashDuration = 0.1f;
+	private const float FlashStrength = 0.6f;
+
+	private float health = MaxHealth;
 	private bool dead;
+
+	// Health as currently shown by the sprite's shade. It trails health so the darkening eases in.
+	private float shownHealth = MaxHealth;
+	private float shakeTime;
+	private float flashTime;
+	private Color spriteBaseColor;
+	private Vector3 spriteRestPosition;
 
 	private GameObject sfxCrumble;
 
@@ -62,6 +94,11 @@
 				audioManager.UpdateVolumeOnSfx(sfxCrumble);
 			}
 		}
+
+		// The sprite's own colour and resting place are what the wear shading and the shake work
+		// from.
+		spriteBaseColor = sprite.GetComponent<Renderer>().material.color;
+		spriteRestPosition = sprite.transform.localPosition;
 
 		baseFreedonia = GameObject.Find("Base Freedonia(Clone)");
 		baseSylvania = GameObject.Find("Base Sylvania(Clone)");
@@ -169,20 +206,62 @@
 
 	public virtual void Animate()
 	{
+		UpdateShake();
+
+		Renderer spriteRenderer = sprite.GetComponent<Renderer>();
+
+		// The shade is rebuilt from the sprite's own colour each frame, so only the alpha carries
+		// over from the previous frame.
+		Color color = CurrentShade();
+		color.a = spriteRenderer.material.color.a;
+
 		// Fading starts only after death. Alpha drops 1.5 per second, so a fully opaque sprite
 		// takes about 0.67 seconds before the object is destroyed.
-		if (!dead)
-			return;
-
-		float alpha = Mathf.MoveTowards(sprite.GetComponent<Renderer>().material.color.a, 0, Time.deltaTime * 1.5f);
-		Color color = sprite.GetComponent<Renderer>().material.color;
-		color.a = alpha;
-		sprite.GetComponent<Renderer>().material.color = color;
-
-		if (sprite.GetComponent<Renderer>().material.color.a <= 0)
+		if (dead)
+			color.a = Mathf.MoveTowards(color.a, 0, Time.deltaTime * 1.5f);
+
+		spriteRenderer.material.color = color;
+
+		if (dead && spriteRenderer.material.color.a <= 0)
 		{
 			Destroy(gameObject);
 		}
+	}
+
+	private void UpdateShake()
+	{
+		if (shakeTime <= 0)
+			return;
+
+		shakeTime = Mathf.Max(shakeTime - Time.deltaTime, 0);
+
+		if (shakeTime == 0)
+		{
+			sprite.transform.localPosition = spriteRestPosition;
+			return;
+		}
+
+		// The swing dies out as the shake runs down.
+		float offset = Mathf.Sin(shakeTime * ShakeFrequency) * ShakeAmplitude * (shakeTime / ShakeDuration);
+		sprite.transform.localPosition = spriteRestPosition + new Vector3(offset, 0, 0);
+	}
+
+	private Color CurrentShade()
+	{
+		shownHealth = Mathf.MoveTowards(shownHealth, health, Time.deltaTime * WearCatchUpRate);
+
+		// Health above the maximum shows as undamaged rather than brighter than the sprite.
+		float wear = Mathf.Clamp01(1 - shownHealth / MaxHealth);
+		float shade = Mathf.Lerp(1, DamagedShade, wear);
+		Color color = new Color(spriteBaseColor.r * shade, spriteBaseColor.g * shade, spriteBaseColor.b * shade, spriteBaseColor.a);
+
+		if (flashTime > 0)
+		{
+			flashTime = Mathf.Max(flashTime - Time.deltaTime, 0);
+			color = Color.Lerp(color, Color.white, FlashStrength * flashTime / FlashDuration);
+		}
+
+		return color;
 	}
 
 	public virtual void damage(string valueStr)
@@ -221,8 +300,42 @@
 		}
 
 		// valueStr must parse as a float, or Single.Parse throws.
-		float value = Single.Parse(valueStr);
+		ApplyDamage(Single.Parse(valueStr));
+	}
+
+	public virtual bool getDead()
+	{
+		return dead;
+	}
+
+	/// <summary>
+	/// Does the same as damage for peers that receive the server's RPC, but without the game-over
+	/// check or the forwarding. The hit shows the same shake, flash and wear shading as on the
+	/// server.
+	/// </summary>
+	public virtual void NetworkDamage(string valueStr)
+	{
+		if (dead)
+			return;
+
+		ApplyDamage(Single.Parse(valueStr));
+	}
+
+	/// <summary>
+	/// Lowers health by value and shows the hit. Both damage paths end here, so the server and the
+	/// peers it forwards to treat a hit the same way.
+	/// </summary>
+	private void ApplyDamage(float value)
+	{
 		health -= value;
+
+		// Only a hit that actually takes health shakes and flashes the sprite. The wear shading
+		// follows health on its own in Animate.
+		if (value > 0)
+		{
+			shakeTime = ShakeDuration;
+			flashTime = FlashDuration;
+		}
 
 		// Only a hit that brings health to zero or below goes on. Setting dead makes every later
 		// damage call return at once.
@@ -247,41 +360,4 @@
 
 		sectionScript.ModifyScore(scoreTeam, 300);
 	}
-
-	public virtual bool getDead()
-	{
-		return dead;
-	}
-
-	/// <summary>
-	/// Does the same as damage for peers that receive the server's RPC, but without the game-over
-	/// check or the forwarding.
-	/// </summary>
-	public virtual void NetworkDamage(string valueStr)
-	{
-		if (dead)
-			return;
-
-		float value = Single.Parse(valueStr);
-		health -= value;
-
-		if (health <= 0)
-		{
-			health = 0;
-		}
-		else
-		{
-			return;
-		}
-
-		dead = true;
-
-		sfxCrumble.GetComponent<AudioSource>().Play();
-
-		int scoreTeam = 1;
-		if (team == 1)
-			scoreTeam = 2;
-
-		sectionScript.ModifyScore(scoreTeam, 300);
-	}
 }
